In the preferences dialog, colour picks are meant to stay on their buttons until OK saves them. But pressing the defaults button of one view throws away unsaved picks for the other two as well. Someone who chooses a new tree view background and then resets the byte view colours sees the tree view button jump back to its stored colour, and OK then saves that old colour. Resetting one view should affect only that view's colour buttons. Unsaved picks for the other views must survive and be saved by OK. Opening the dialog should still show all six stored colours.

The form keeps its six colour buttons in one array, _colors, and has a single ReadColors method that walks the whole array and sets each BackColor from the integer stored under the button's Tag. The constructor calls it once, which is right, because at that point nothing has been picked and every button needs its stored colour. The three defaults handlers call the same method after publishing their event, and that is where things go wrong.

Each defaults handler publishes an event that belongs to one view: EventByteViewDefaults, EventTreeViewDefaults or EventDataViewDefaults. After PublishEvent returns, however, ReadColors refreshes all six buttons. A colour picked in the dialog exists only as the BackColor of its button until OK stores it, as the comment on the colour handler says. So reloading a button from storage is the same as discarding its pending pick. For the view being reset that is wanted, but for the other two views it is silent loss.

Take a stored tree view background of white, which as an ARGB integer is -1. The user picks red on btnTreeViewBackGround, so that button now holds -65536 while storage still holds -1. The user then presses the byte view defaults button. Today ReadColors reaches the tree view button too, reads -1 and paints it white again. OK writes back what the buttons show, so -1 is saved and the red is gone. With the reload limited to the byte view, the tree view button is never touched, still holds -65536, and OK saves that.

The same holds the other way round. If btnByteViewHot has an unsaved pick and the data view defaults button is pressed, the present code restores all four byte view buttons from storage along with the two backgrounds. After the change only btnDataViewBackGround is read again, and the pick on btnByteViewHot stays. A pick on btnDataViewBackGround itself is still replaced, which is exactly what pressing that defaults button asks for.

The direct remedy is to give the form one group of buttons per view and let ReadColors take the group to read. The byte view has four buttons, and the tree and data views have one background each; the button names make the split plain. The full _colors array is then built from the three groups, in the same order as now, so the constructor and the OK handler go on working with every button. Building it from the groups also means that a button added to a view later cannot be loaded and saved yet forgotten by that view's reset, or the reverse. Joining the arrays needs System.Linq, which is in the standard library.

I considered remembering each button's colour before publishing and putting it back for the buttons whose stored value did not change. That looks more general, but it breaks the plainest reset. Suppose the stored tree view colour is already the default and the user has an unsaved red on the button. Pressing the defaults button leaves storage as it was, so a comparison would conclude that nothing happened and keep the red. The user asked for the default and would not get it. Reading the group unconditionally has no such hole.

Another route is to save all pending picks to storage before publishing, so that the full reload finds them there. That would make a defaults press commit choices the user has not confirmed, and Cancel could no longer drop them. The header comment says that Cancel stores nothing, and I want the form's own handlers to keep to that. Whatever the subscribers store in answer to a defaults event is a separate matter, and it stays as it is: the same events are published at the same moment, and the button values are read afterwards.

One assumption deserves a check. The subscriber to each event probably stores only the keys of its own view, as the event names suggest. If one of them also stored a colour belonging to another view, the form would no longer show that value after the press, and OK would write the button's older colour over it. I expect no such handler, but the subscribers should be looked at before this goes in. If no subscriber is listening at all, the buttons of the pressed view simply return to their stored colours, as they do today.

Two comments need to follow the behaviour. The header describes the defaults buttons as re-reading storage in general, and it should say that each one reads only its own view and leaves other picks alone. The colour handler's comment says a pick stays until OK saves it, which even after this change has one exception: the defaults button of the same view replaces it. Nothing changes for callers, since FormTop and DialogTests create the form with the parameterless constructor and that remains.

A test should put a colour directly on a button of one view, since the colour dialog is modal, then trigger another view's defaults and check that the colour is still there. It should compare ToArgb values, because a named Color and one made by FromArgb are not equal even when their components match. It should also check that the pressed view's buttons take the stored values, including over an unsaved pick, that all six match storage after construction, and that OK stores the surviving pick.

@@ -1,12 +1,14 @@
 /*
  * Loads the stored settings into the check boxes, the editor path box and six colour buttons, lets
  * the user change them on the form only, and writes them all back on OK. Each colour button's Tag
- * holds its storage key, so one loop reads the ARGB values and another writes them. The defaults
- * buttons publish an event and then re-read storage, so the buttons change only if a subscriber
- * has stored new values by the time PublishEvent returns. Cancel stores nothing.
+ * holds its storage key, so one loop reads the ARGB values and another writes them. Each defaults
+ * button publishes an event and then re-reads storage for the buttons of its own view, so they show
+ * the defaults only if a subscriber has stored them by the time PublishEvent returns. Picks for the
+ * other views that are not saved yet stay on their buttons. Cancel stores nothing.
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using EEditGold.Events;
 
@@ -18,6 +20,11 @@
     /// </summary>
     public partial class FormPreferences : FormBase
     {
+        // One group per view, so that a defaults button can re-read its own view alone.
+        private readonly Button[] _byteViewColors;
+        private readonly Button[] _treeViewColors;
+        private readonly Button[] _dataViewColors;
+        // The buttons of all three groups, for loading the form and for saving on OK.
         private readonly Button[] _colors;
 
         public FormPreferences()
@@ -25,26 +32,32 @@
             InitializeComponent();
             // Every button listed here must carry a string key in Tag, because both ReadColors and
             // btnOk_Click cast Tag to string.
-            _colors = new[] { btnByteViewHot, btnByteViewHighLight, btnByteViewLowLight, btnByteViewBackGround, btnTreeViewBackGround, btnDataViewBackGround };
+            _byteViewColors = new[] { btnByteViewHot, btnByteViewHighLight, btnByteViewLowLight, btnByteViewBackGround };
+            _treeViewColors = new[] { btnTreeViewBackGround };
+            _dataViewColors = new[] { btnDataViewBackGround };
+            _colors = _byteViewColors.Concat(_treeViewColors).Concat(_dataViewColors).ToArray();
             cbConfirmExit.Checked = Persistent.GetBool(ConfirmExit);
             cbEnableWatcher.Checked = Persistent.GetBool(EnableWatcher);
             cbConfirmDbSwitch.Checked = Persistent.GetBool(ConfirmDbSwitch);
             txtEditor.Text = Persistent.GetString(Editor);
-            ReadColors();
+            ReadColors(_colors);
         }
 
         /// <summary>
+        /// Shows the stored colours on the given buttons and leaves all other buttons alone, because
+        /// reading a button again drops a pick that OK has not saved yet.
         /// Colours are stored with ToArgb, so FromArgb restores them with their alpha.
         /// </summary>
-        private void ReadColors()
+        private void ReadColors(Button[] buttons)
         {
-            foreach (var b in _colors)
+            foreach (var b in buttons)
                 b.BackColor = Color.FromArgb(Persistent.GetInt((string)b.Tag));
         }
 
         /// <summary>
         /// All six colour buttons share this handler. The dialog opens on the current colour, and a
-        /// pick stays on the button until OK saves it.
+        /// pick stays on the button until OK saves it or the defaults button of the same view
+        /// replaces it.
         /// </summary>
         private void btnColor_Click(object sender, EventArgs e)
         {
@@ -61,22 +74,31 @@
                 txtEditor.Text = dlg.FileName;
         }
 
+        /// <summary>
+        /// Resets the four byte view colours. Picks for the tree and data views stay.
+        /// </summary>
         private void btnByteViewDefaults_Click(object sender, EventArgs e)
         {
             Singleton.Inst.EventAggregator.PublishEvent(new EventByteViewDefaults());
-            ReadColors();
+            ReadColors(_byteViewColors);
         }
 
+        /// <summary>
+        /// Resets the tree view background. Picks for the byte and data views stay.
+        /// </summary>
         private void btnTreeViewDefaults_Click(object sender, EventArgs e)
         {
             Singleton.Inst.EventAggregator.PublishEvent(new EventTreeViewDefaults());
-            ReadColors();
+            ReadColors(_treeViewColors);
         }
 
+        /// <summary>
+        /// Resets the data view background. Picks for the byte and tree views stay.
+        /// </summary>
         private void btnDataViewDefaults_Click(object sender, EventArgs e)
         {
             Singleton.Inst.EventAggregator.PublishEvent(new EventDataViewDefaults());
-            ReadColors();
+            ReadColors(_dataViewColors);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
